The wind container can only be saved in the third format version, although loading accepts all three. Tools that only understand the first or second version cannot read anything we write, and there is no way to hand them a file. Saving should be able to produce any of the three versions on request, in the layout that loading already reads back. Where an older layout cannot hold a value, saving must fail before anything reaches the stream rather than write a wrapped number. Plain saving must produce exactly the same bytes as it does today.

Today `Save` writes one layout only. It writes the third ident, a 56-byte item size, the item count, the offset of the first item (28 plus 16 per hash), the hash size of 16, the hash count and the hash offset of 28. Then come the raw hashes and one 56-byte record per item: an OLE date, five doubles and two ints. `Load` accepts three idents. For the first and second versions it expects a 24-byte item: the date, longitude and latitude as floats, wind as shorts in hundredths, altitude as a short, and style and flags as single bytes. The first version also has only a 16-byte header with no hash fields. So we can read the older files but never write them, which is a real gap for anyone who has to feed an older consumer.

The format is already fixed by `Load`, so the writer has nothing to invent. It only has to be the inverse of `Load`. I want a `Save` that takes a version of 1, 2 or 3. The existing two-argument `Save` stays, delegates with version 3, and gives the same bytes as before. Existing callers therefore compile unchanged and the stored format for them does not move.

Two other shapes suggest themselves. One is a separate method per version. That would repeat the header logic three times, and the only differences are the ident, the item size, whether the three hash fields and hashes appear, and which item encoder runs. The other is an enum for the version. The idents are private, the header classes are numbered by version, and the comments speak of "the third version", so a plain int of 1 to 3 matches how the file already thinks. Any other number throws with the same kind of message as the rest of the file, in the "Invalid ... - WindContainer" pattern.

The header part is simple. The ident is chosen from the three arrays. The item size is 56 for version 3 and 24 otherwise. The item offset becomes the header size plus 16 per hash, where the header size is 16 for version 1 and 28 for the others. The size-of-hash, hash-count and hash-offset ints, and the hashes themselves, are written only when the version is above 1. Version 1 has no hash fields, and `Load` never reads hashes for it, so a version 1 file simply carries none. The hash list is dropped, and the summary comment has to say so. The existing assumption that every hash is 16 bytes stays as it is, and its comment keeps explaining it. I extend that comment with the version 1 case.

For the narrow item I follow `Load`'s else branch exactly. First the date via `ToOADate`, as now. Then `(float)` casts of longitude and latitude, which can only lose precision. Then wx and wy multiplied by 100 and stored as shorts, because `Load` divides the stored short by 100.0d. Then altitude as a short with no scaling, because `Load` assigns `ToInt16` straight to it. Last, style and flags as one byte each, at offsets 22 and 23.

The scaled values have to be rounded, not truncated. A wind of 0.29 times 100 is 28.999999999999996 in doubles, and a plain cast would store 28 and read back as 0.28. With `Math.Round` it stores 29, which `Load` turns back into 0.29. Altitude rounds to whole units the same way, so 812.6 becomes 813.

The harder question is values that do not fit. A short holds −32768 to 32767. So wind above 327.67 in magnitude, or an altitude above 32767, cannot be stored, and a bare `(short)` cast would silently wrap. That produces nonsense in the file that nothing would ever flag. Clamping is also silent.

I would rather throw. Style and flags get the same treatment: the values are taken as ints (the current `Save` already casts both with `(int)`) and must lie between 0 and 255. Flags is probably a byte already, given that `Load` assigns `(Byte)` to it, but the check costs nothing. NaN needs its own test, because every comparison against NaN is false and it would otherwise slip through the range check.

Throwing raises a second problem. If the check fires halfway through the items, the caller's stream already holds a header that promises `Count` items, plus some of them. That is a corrupt file, worse than no file.

To avoid that, I pack every item into a `MemoryStream` through its own `BinaryWriter` before writing anything to the caller's stream. Only when all items are encoded do I write the header, the hashes (when the version has them), and then the packed bytes with `bw.Write(byte[])`, which writes them raw. For version 3 nothing in the encoder throws on range, so its output is byte for byte what the current loop produces. It is the same writes in the same order, merely buffered first. The cost is one extra copy of the item block in memory: 56 bytes per item at most, so 100000 items need about 5.6 MB. I accept that for the guarantee.

A side effect worth stating is that an exception from enumerating the container now also leaves the caller's stream untouched. Before, it left a partial file. Nobody can rely on the partial file, so this is only an improvement. The final `bw.Close()` still closes the caller's stream, as the comment says.

The per-item code moves into two private helpers, one for the wide record and one for the narrow record, plus two small converters to short and to byte that carry the range checks. The helpers take the item as `IWind`. That is the type `NewWind` returns and `Add` accepts, so the container probably enumerates `IWind`. That still has to be checked against the interface definition, but `foreach (var itemSI ...)` combined with the member accesses the current code makes points that way. The item count in the header still comes from `WindContainerRef.Count`, as before.

The class summary currently says that `Save` always writes the third version, and that becomes false, so I rewrite it. The `Save` summary now describes the header per version, the dropped hashes for version 1, the precision loss, and the throw-before-write behaviour. The comment on the item size grows to cover both 56 and 24.

Here is an example with three 16-byte hashes and two items. Version 3 gives the same bytes as today: a 28-byte header saying 56, 2, 76, 16, 3, 28, then 48 bytes of hashes, then 112 bytes of items, 188 in total. Version 2 gives ident 0xef, then 24, 2, 76, 16, 3, 28, the hashes and 48 bytes of items, 124 in total. Version 1 gives ident 0xee, then 24, 2, 16, and the two items, 64 bytes in total with no hashes. An item with altitude 40000 saves fine in version 3, but in versions 1 and 2 it throws and the stream stays empty.

A test should pin down several things. Two-argument `Save` output must be identical to `Save` with version 3. A round trip through each version must return the values, allowing float precision on coordinates and hundredths on wind. The version 1 header must put the first item at offset 16, and `Load` must see no hashes. An out-of-range altitude, wind of 400, style 300 or a NaN wind must throw and leave the target stream at length zero. A version of 0 or 4 must be rejected.

@@ -5,49 +5,128 @@
 namespace SeeYouStructure
 {
     /// <summary>
-    /// Reads and writes a wind container in a binary format with three versions. Save always writes
-    /// the third version, and Load accepts all three.
+    /// Reads and writes a wind container in a binary format with three versions. Save writes the
+    /// third version unless another one is requested, and Load accepts all three.
     /// </summary>
     public static class WindParser
     {
         /// <summary>
-        /// The header is the 4-byte ident plus six ints, 28 bytes in all, followed by the hashes
-        /// and then the items. Closing the BinaryWriter at the end also closes the caller's stream.
+        /// Writes the third version, the same as calling Save with version 3.
         /// </summary>
         public static void Save(this IWindContainer WindContainerRef, Stream stream)
         {
+            WindContainerRef.Save(stream, 3);
+        }
+
+        /// <summary>
+        /// Writes the requested version, 1, 2 or 3. Versions 2 and 3 have a 28-byte header (the
+        /// 4-byte ident plus six ints) followed by the hashes and then the items. Version 1 has a
+        /// 16-byte header (the ident plus three ints) and carries no hashes, so the hash list is
+        /// dropped. Versions 1 and 2 store the 24-byte item, so coordinates become floats, wind is
+        /// rounded to hundredths and altitude to whole units; a value that does not fit throws
+        /// before anything reaches the stream. Closing the BinaryWriter at the end also closes the
+        /// caller's stream.
+        /// </summary>
+        public static void Save(this IWindContainer WindContainerRef, Stream stream, int version)
+        {
+            if (version < 1 || version > 3)
+            {
+                throw new Exception("Invalid version - WindContainer");
+            }
+
+            // Items are packed first, so a value an older version cannot hold fails before the
+            // header is written.
+            MemoryStream itemStream = new MemoryStream();
+            BinaryWriter iw = new BinaryWriter(itemStream);
+            foreach (var itemSI in WindContainerRef)
+            {
+                if (version == 3)
+                {
+                    WriteItemVer3(iw, itemSI);
+                }
+                else
+                {
+                    WriteItemVer1(iw, itemSI);
+                }
+            }
+            iw.Flush();
+            byte[] items = itemStream.ToArray();
+
+            int headerSize = version == 1 ? 16 : 28;
+            int hashCount = version == 1 ? 0 : WindContainerRef.HashList.Count;
+
             BinaryWriter bw = new BinaryWriter(stream);
-            bw.Write(WindFileIdentVer3);
-            // 56 = 8 for the OLE date + five 8-byte doubles + two 4-byte ints, matching the loop
-            // below.
-            bw.Write(56); //size of item class
+            bw.Write(version == 1 ? WindFileIdentVer1 : version == 2 ? WindFileIdentVer2 : WindFileIdentVer3);
+            // 56 = 8 for the OLE date + five 8-byte doubles + two 4-byte ints for version 3;
+            // 24 = 8 for the OLE date + two floats + three shorts + two bytes for the older ones.
+            bw.Write(version == 3 ? 56 : 24); //size of item class
 
             bw.Write(WindContainerRef.Count);//item count
             // This offset assumes every hash is 16 bytes, because hashes are written raw with no
-            // length prefix. With 3 hashes the items start at 28 + 48 = 76.
-            bw.Write(28 + 16 * WindContainerRef.HashList.Count);//pos of the first item 
-            bw.Write(16); //size of hash
-
-            bw.Write(WindContainerRef.HashList.Count);//hash count
-            bw.Write(28);//pos of the first hash 
-
-            foreach (var item in WindContainerRef.HashList)
-            {
-                bw.Write(item);
-            }
-            foreach (var itemSI in WindContainerRef)
-            {
-                bw.Write(itemSI.t.ToOADate());
-                bw.Write(itemSI.Longitude);
-                bw.Write(itemSI.Latitude);
-                bw.Write(itemSI.wx);
-                bw.Write(itemSI.wy);
-                bw.Write(itemSI.Altitude);
-                bw.Write((int)itemSI.Style);
-                bw.Write((int)itemSI.Flags);
-            }
+            // length prefix. With 3 hashes the items start at 28 + 48 = 76; in version 1 they
+            // start right after the 16-byte header.
+            bw.Write(headerSize + 16 * hashCount);//pos of the first item 
+            if (version > 1)
+            {
+                bw.Write(16); //size of hash
+
+                bw.Write(hashCount);//hash count
+                bw.Write(28);//pos of the first hash 
+
+                foreach (var item in WindContainerRef.HashList)
+                {
+                    bw.Write(item);
+                }
+            }
+            bw.Write(items);
             bw.Flush();
             bw.Close();
+        }
+
+        private static void WriteItemVer3(BinaryWriter bw, IWind itemSI)
+        {
+            bw.Write(itemSI.t.ToOADate());
+            bw.Write(itemSI.Longitude);
+            bw.Write(itemSI.Latitude);
+            bw.Write(itemSI.wx);
+            bw.Write(itemSI.wy);
+            bw.Write(itemSI.Altitude);
+            bw.Write((int)itemSI.Style);
+            bw.Write((int)itemSI.Flags);
+        }
+
+        // The 24-byte item of versions 1 and 2, in the order the else branch of Load reads it.
+        private static void WriteItemVer1(BinaryWriter bw, IWind itemSI)
+        {
+            bw.Write(itemSI.t.ToOADate());
+            bw.Write((float)itemSI.Longitude);
+            bw.Write((float)itemSI.Latitude);
+            // Load divides the stored short by 100, so 12.34 is stored as 1234.
+            bw.Write(ToOldShort(itemSI.wx * 100.0d, "wx"));
+            bw.Write(ToOldShort(itemSI.wy * 100.0d, "wy"));
+            bw.Write(ToOldShort(itemSI.Altitude, "Altitude"));
+            bw.Write(ToOldByte((int)itemSI.Style, "Style"));
+            bw.Write(ToOldByte((int)itemSI.Flags, "Flags"));
+        }
+
+        private static short ToOldShort(double value, string name)
+        {
+            // Rounding rather than truncating keeps 12.34 * 100 = 1233.9999999999998 at 1234.
+            double rounded = Math.Round(value);
+            if (double.IsNaN(rounded) || rounded < short.MinValue || rounded > short.MaxValue)
+            {
+                throw new Exception("Value out of range - WindContainer " + name);
+            }
+            return (short)rounded;
+        }
+
+        private static byte ToOldByte(int value, string name)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new Exception("Value out of range - WindContainer " + name);
+            }
+            return (byte)value;
         }
 
 
